When an area label on a floor carries a code for which the table has no matching cell in that floor's row, its area is left out of the table and nothing tells the user. The table then looks complete although a measured area is missing. After a calculation the user should get one warning that names each such floor, label code and area, so that the label or the table symbol can be corrected. The four contour codes that the floor calculation handles itself must not raise the warning, and the calculated values must stay as they are.

FillTableByPolygons takes the area summed for one label code and looks for a cell whose name starts with the row prefix and holds the code as a whole part. If it finds one, it adds the area to the cell's content. If it finds none, the null check fails and the loop simply moves on. The comment there admits that the area is dropped, but only a reader of the code learns that. The person looking at the finished table has no sign of it.

The cause is plain: the lookup has two outcomes and only one is handled. The missing cell may come from a mistyped code on a label or from a table symbol that lacks a parameter, and I can't tell which from here. So I don't want to guess a substitute cell or stop the calculation. Both causes need a person to decide, and what that person needs is the floor, the code and the size of the area.

The one trap is the contour labels. CalculateFloor picks "Main_other", "Main_exist", "Main_add" and "Service_82X" out of the same floorPolygons list that it then hands to FillTableByPolygons. They reach the same lookup and most likely never have a cell of their own, so a naive warning would fire on practically every table. I give those four codes names, use the names in the CalculateFloor filters and build the exclusion from them, so the two places can't drift apart. Codes that are maintained by hand are probably skipped earlier in the loop, which is worth confirming while testing.

Showing a message straight from FillTableByPolygons would be the shortest route, but it runs once per floor and loops over codes, so the user could face a row of dialogs. Throwing, as a missing fixed cell might deserve, would throw away an otherwise usable table. I prefer to collect the findings during the floor loop and show them once, after CalculateColumnsSummaries has finished. FillTableByPolygons keeps its signature and still returns nothing; CalculateTableSubtract, which the view model calls with its current floor list, keeps its signature too.

Take a second floor named "2" with labels of code 860 totalling 40, and no parameter starting with "2_Sqr_" that holds "_Sqr_860". At present cellData is null, the 40 goes nowhere and the run ends silently. With the new lines the table gets exactly the same values, and the warning carries the line "2: код 860, площадь 40". For a code that does have a cell, with 10 already in it and 30 from labels, the cell becomes 40 both now and afterwards, and no warning line appears.

A few edges need care. The view model can run the calculation on a model it already holds, so the collected entries have to be emptied before each floor loop, or an old finding would come back after the label is fixed. An area of zero loses nothing, so I record only areas above zero. The stored number is the row number, which starts at 1 and follows the list order, so the floor name is found at that number minus one. Clearing at the start also means every stored number belongs to the list being calculated.

The visible difference for callers is one extra error dialog at the end of a calculation that has something to report. It uses Message.ShowError, and its text is in Russian like the rest of the interface. The unplaced area probably also ends up inside the common service remainder of that floor, but I leave those formulas alone; changing results silently would be worse than naming the gap. The comment about the dropped area has to change, since it will no longer be the whole story.

A test should pin down that an unknown code with a positive area yields one line with the right floor name, and that the same code on two floors yields two lines in a single message. It should also check that the four contour codes and zero areas yield none, and that a second run after the label is corrected stays quiet. Cell values before and after should match in every one of these cases.

@@ -54,6 +54,21 @@
         List<int> ServiceCodes;
         List<int> ServiceSpetialCodes;
 
+        private const string MainOtherLabelCode = "Main_other";
+        private const string MainExistLabelCode = "Main_exist";
+        private const string MainAddLabelCode = "Main_add";
+        private const string Service82XLabelCode = "Service_82X";
+        /// <summary>
+        /// Contour codes that CalculateFloor handles itself. A missing cell for them is not
+        /// reported.
+        /// </summary>
+        private static readonly string[] ContourLabelCodes = { MainOtherLabelCode, MainExistLabelCode, MainAddLabelCode, Service82XLabelCode };
+        /// <summary>
+        /// Areas of the current calculation that found no cell: the floor's row number and a
+        /// description of the label code and area.
+        /// </summary>
+        private readonly List<KeyValuePair<int, string>> _unplacedAreas = new List<KeyValuePair<int, string>>();
+
 
         /// <summary>
         /// Must be assigned before FillTableTitle runs, because GetAreaTypeByCode queries it
@@ -114,6 +129,9 @@
                 Message.ShowError("Внимание! Площадь участка не задана или равна нулю! Расчет процентов не доступен.");
             }
 
+            // Findings of an earlier calculation must not be reported again.
+            _unplacedAreas.Clear();
+
             int floorNumber = 1;
             foreach (FptFloor floor in floors)
             {
@@ -122,6 +140,13 @@
             }
 
             CalculateColumnsSummaries(floors);
+
+            if (_unplacedAreas.Count > 0)
+            {
+                var lines = _unplacedAreas.Select(x => floors[x.Key - 1].FloorName + ": " + x.Value);
+                Message.ShowError("Внимание! В таблице нет ячеек для следующих площадей (этаж: код, площадь):"
+                    + Environment.NewLine + string.Join(Environment.NewLine, lines));
+            }
         }
 
         /// <summary>
@@ -209,10 +234,10 @@
             // not reused.
             var floorPolygons = GetFloorAreasAsModel(floor);
 
-            var mainOtherPolygons = floorPolygons.Where(x => x.Code == "Main_other");
-            var mainExistPolygons = floorPolygons.Where(x => x.Code == "Main_exist");
-            var mainAddPolygons = floorPolygons.Where(x => x.Code == "Main_add");
-            var service82XPolygons = floorPolygons.Where(x => x.Code == "Service_82X");
+            var mainOtherPolygons = floorPolygons.Where(x => x.Code == MainOtherLabelCode);
+            var mainExistPolygons = floorPolygons.Where(x => x.Code == MainExistLabelCode);
+            var mainAddPolygons = floorPolygons.Where(x => x.Code == MainAddLabelCode);
+            var service82XPolygons = floorPolygons.Where(x => x.Code == Service82XLabelCode);
 
             // Runs before the cell sums below, so they include this floor's label areas.
             FillTableByPolygons(floorNumber, floorPolygons);
@@ -436,13 +461,17 @@
                 }
 
                 // The first cell in _data order that starts with "<n>_Sqr_" and holds the code
-                // as a whole part "_Sqr_<code>" is used. If no cell matches, that group's area is
-                // dropped.
+                // as a whole part "_Sqr_<code>" is used. If no cell matches, that group's area
+                // stays out of the table and is kept for the warning in CalculateTableSubtract.
                 var cellData = GetCellDataByCodeInNameAndFloorNum(floorNumber.ToString() + "_Sqr_", "_Sqr_" + group.Key);
                 if (cellData != null)
                 {
                     double sum = cellData.GetContentAsDouble() + area;
                     cellData.SetContentAsDouble(sum.ToString());
+                }
+                else if (area > 0 && !ContourLabelCodes.Contains(group.Key))
+                {
+                    _unplacedAreas.Add(new KeyValuePair<int, string>(floorNumber, "код " + group.Key + ", площадь " + area.ToString()));
                 }
             }
         }
